The operator management form fills its security group list with the same code in two places: once when the form is shown and once in TranslateRights. The two can drift apart. The list should be built in one place, with no change in what the form displays or selects.

When the form becomes visible, the handler clears rilueGroupName.DataSource, copies each entry of OperatorCategories into an ArrayList and binds that list to the lookup. TranslateRights does the same job: it loops over the same array, adds each entry in order and rebinds a lookup that was cleared just before. A later change to how categories are presented, such as translated names, would have to be made twice. Missing one copy would make the form show one thing on display and another after a translation.

TranslateRights already does exactly what the handler needs, so I call it there instead of writing a third routine. It is public and its signature stays as it is, so anything that calls it is unaffected. The handler used its local list for one more thing, the initial selection through groups[0]. I could make TranslateRights return the list, but that changes a public signature for a single value. Reading OperatorCategories[0] gives the same entry, because the list is filled from index 0 upwards. That ties the selection to the order of the list, so I state it in the comment inside TranslateRights.

The order of steps matters. Setting lueGroup.EditValue raises the filter handler while rilueGroupName is still bound to the categories, and only afterwards is the lookup rebound to xpcRights. The call therefore has to sit before the selection, where the loop is now. With categories "A" and "B", the present lines bind a list of A and B and select "A", and the new lines do the same.

With an empty array, groups[0] throws an ArgumentOutOfRangeException today, while indexing the array throws an IndexOutOfRangeException. The handler ends silently on any exception, so the later steps are skipped either way. Its summary names groups[0], which no longer exists there, so that wording has to follow. A test should pin down the selected group for a list of two categories, and that showing the form with no categories still raises nothing. The form is opened as the application's main window through its parameterless constructor, which this does not touch.

@@ -86,7 +86,8 @@
             System.Collections.ArrayList groups = new System.Collections.ArrayList();
 
             // The lookup's DataSource was cleared just before, so assigning the new list rebinds
-            // it; the list holds the categories in their original order.
+            // it; the list holds the categories in their original order, and the VisibleChanged
+            // handler relies on that order when it selects the first category.
             for (int i = 0; i < Rights.ApplicationRights.OperatorCategories.Length; i++)
             {
                 groups.Add(Rights.ApplicationRights.OperatorCategories[i]);
@@ -334,7 +335,7 @@
         /// <summary>
         /// Runs on every show, rebuilding the rights collection, the group list, the template list
         /// and the force-auto choices. Any exception ends the block silently, so an empty
-        /// OperatorCategories, which makes groups[0] throw, leaves the later steps, EnforceRights
+        /// OperatorCategories, whose first entry cannot be read, leaves the later steps, EnforceRights
         /// included, undone.
         /// </summary>
         private void frmOperatorManagement_VisibleChanged(object sender, EventArgs e)
@@ -350,22 +351,12 @@
 
                     Rights.ApplicationRights.RightCategories = Rights.ApplicationRights.CheckRightsCategories();
 
-                    // Remise à blanc des combo
-                    rilueGroupName.DataSource = null;
-
                     // Chargement du groupe d'opérateur
-                    System.Collections.ArrayList groups = new System.Collections.ArrayList();
-
-                    for (int i = 0; i < Rights.ApplicationRights.OperatorCategories.Length; i++)
-                    {
-                        groups.Add(Rights.ApplicationRights.OperatorCategories[i]);
-                    }
-
-                    rilueGroupName.DataSource = groups;
+                    TranslateRights();
                     // Raises lueGroup_EditValueChanged while rilueGroupName is still bound to the
                     // category list, so the first filter uses that list's display text. Only
                     // afterwards is rilueGroupName rebound to xpcRights.
-                    lueGroup.EditValue = groups[0];
+                    lueGroup.EditValue = Rights.ApplicationRights.OperatorCategories[0];
 
                     xpcRights = new XPCollection(unitOfWork, typeof(Right));
                     rilueGroupName.DataSource = xpcRights;
